The item "use" button hard-codes all of its timing and one special case. The hide-inventory and booster delays are both a literal 0.3 s. The fly-to-inventory animation is fixed at 1 s and lands 0.2 above the button. The only booster that leaves the inventory open is the bare id 27.

Tuning any of these, or adding a second booster that should keep the inventory open, currently means editing code. These values should be settable per button instance. The default behaviour must stay exactly as it is today, because existing scenes build this button in code and rely on the current timings.

When the button is clicked, `OnMouseUpAsButton` closes the popup and builds a fresh copy of the selected element from its id. It then takes one of two paths.

For ids below `Element.Item.INVENTORY`, and for MERGE and COLOR_BOMB, the copy is handed to `mBtInventory.setItem`. iTween moves it to a point 0.2 above the inventory button over 1 second, and `waitAndExecute` hides the inventory after 0.3 s.

Every other id is a booster. The copy is hidden, `waitAndExecute` is started unless the id is 27, and `waitAndUseBooster` calls `use()` on the selected element's Booster after the same 0.3 s. All five numbers are literals buried in the method or in the coroutines. The id 27 stands alone in a comparison with nothing to say why it is special.

This is a real awkwardness for the button's own job. The delays decide how the popup closing, the inventory hiding and the booster effect line up visually. A designer who wants a longer pause before a booster fires, or a snappier fly-in, has no handle to turn. The 27 exception also does not scale. If a second booster also needs the inventory to stay open, the only option is to grow the condition with another magic number.

The shape I want is a handful of public members on the component, next to `mBtInventory` and `mPopup`:
- `mHideInventoryDelay`
- `mBoosterDelay`
- `mFlyDuration`
- `mFlyHeightOffset`
- `mKeepInventoryOpenIds`

They follow the file's `m` prefix. Their initializers are exactly today's values: 0.3f, 0.3f, 1f, 0.2f and an array holding only 27. That matters because the button is probably often created from code rather than from a prefab, as in the scene builder that calls `button<buttonUseItem>(item.transform, "btUse", 0f, -2f)`. For those instances the initializers are the only values they will ever get. Any drift there would silently change existing behaviour.

I considered a single shared delay for both coroutines, since both are 0.3 s today. But they govern different things. One is when the inventory panel disappears, the other is when the booster effect starts. A designer may well want the booster to fire after the panel is gone, so two fields it is.

I also considered passing the delay into the coroutines as a parameter. That adds nothing over reading the field, and it would ripple into every `StartCoroutine` call. Reading `mHideInventoryDelay` and `mBoosterDelay` inside `waitAndExecute` and `waitAndUseBooster` keeps both call sites untouched.

For the id exception, a small private helper `keepsInventoryOpen(int pId)` replaces `mElement.getId() != 27`. It loops over `mKeepInventoryOpenIds` and returns true on a match. I write the loop by hand rather than reaching for LINQ, which the file does not import and which fits the plain style here. The helper treats a null array as empty. A field cleared in the inspector therefore means "no booster keeps the inventory open" rather than a crash in the middle of a click. The inline comment that says id 27 skips the hiding becomes false once the list is configurable, so it now points at the list instead. The header comment's "after 0.3 s" is likewise reworded to say the delay is configurable with 0.3 s as the default.

Edge cases:
- `WaitForSeconds` with zero or a negative value simply resumes on the next frame, so no clamp is needed on the two delays.
- For `mFlyDuration` I pass the field straight to iTween as the literal was. A zero duration there is the designer's choice, and I do not want to invent semantics.
- The quantity decrement through `mInventory.addQte(lNewItem.transform,-1)` is untouched.
- The destroy-if-renderer-disabled step is untouched.
- `Start` still overwrites `mBtInventory` but leaves the new fields alone.
- The new members are additions, so `btUse.setItem(pElement)` and every other existing caller compile and behave as before.

Example one: a booster with id 27 and default settings. Today the `!= 27` test is false, so `waitAndExecute` is not started and the booster fires 0.3 s later. With the new lines, `keepsInventoryOpen(27)` finds 27 in `{ 27 }` and returns true. The negated test is again false, no hide is scheduled, and `mBoosterDelay` is 0.3f. The behaviour is identical.

Example two: `mKeepInventoryOpenIds` is set to `{ 27, 30 }` and `mBoosterDelay` to 0.5f on one button, and a booster with id 30 is used. Today id 30 hides the inventory after 0.3 s and fires at 0.3 s. Under the new lines the inventory stays open and the booster fires at 0.5 s.

For an item going through the first branch with defaults, the target point is still the button's y plus 0.2 and the move still takes 1 second.

A test should pin down the defaults. A freshly added component must report 0.3f, 0.3f, 1f, 0.2f and `{ 27 }`, so that code-built buttons keep today's feel.

It should also cover `keepsInventoryOpen` for a listed id, an unlisted id, an empty array and a null array. The cases to confirm are that the else branch schedules the hide exactly when the helper says false, and that changing `mBoosterDelay` moves the moment `use()` is called.

Items, MERGE and COLOR_BOMB never consult the id list. Those values should be checked to confirm that adding their id to the list has no effect on them.

@@ -1,7 +1,9 @@
 /*
  * Spends one unit of the selected inventory element when clicked. A new copy is built from the
  * element's id. For items and MERGE or COLOR_BOMB, the copy is flown to the inventory button.
- * Otherwise it is hidden and destroyed while the selected element's Booster is used after 0.3 s.
+ * Otherwise it is hidden and destroyed while the selected element's Booster is used after a
+ * configurable delay (0.3 s by default). Timings, the fly-in offset and the booster ids that keep
+ * the inventory open can be set per button instance.
  * The quantity drops by one either way, and setItem must have been called first.
  */
 using System.Collections;
@@ -13,6 +15,17 @@
     //Board
     public buttonInventory mBtInventory;
     public PopupItem mPopup;
+
+    // Seconds to wait before the inventory is hidden after a use.
+    public float mHideInventoryDelay = 0.3f;
+    // Seconds to wait before the selected element's Booster is used.
+    public float mBoosterDelay = 0.3f;
+    // Seconds the copy takes to fly to the inventory button.
+    public float mFlyDuration = 1f;
+    // Height above the inventory button where the flying copy lands.
+    public float mFlyHeightOffset = 0.2f;
+    // Ids of boosters that leave the inventory open when used. Null or empty means none.
+    public int[] mKeepInventoryOpenIds = new int[] { 27 };
     
     private Element mElement;
     private Inventory mInventory;
@@ -45,14 +58,14 @@
         {
             mBtInventory.setItem(lNewItem.transform);
 
-            iTween.MoveTo(lNewItem.transform.gameObject, new Vector3(mBtInventory.transform.position.x, mBtInventory.transform.position.y + 0.2f, mBtInventory.transform.position.z), 1f);
+            iTween.MoveTo(lNewItem.transform.gameObject, new Vector3(mBtInventory.transform.position.x, mBtInventory.transform.position.y + mFlyHeightOffset, mBtInventory.transform.position.z), mFlyDuration);
             StartCoroutine(waitAndExecute());
         }
         else
         {
              TransformUtils.setDisplay(lNewItem.transform,false); 
-             // Id 27 skips hiding the inventory.
-             if(mElement.getId() != 27){
+             // Ids listed in mKeepInventoryOpenIds skip hiding the inventory.
+             if(!keepsInventoryOpen(mElement.getId())){
               StartCoroutine(waitAndExecute());
             }
             Game.Instance.getInventory().CameFromVillage = false;
@@ -78,14 +91,31 @@
     
     IEnumerator waitAndUseBooster(Booster pBooster)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(mBoosterDelay);
         pBooster.use();
     }
     
     IEnumerator waitAndExecute()
     {
-        yield return new WaitForSeconds(0.3f); 
+        yield return new WaitForSeconds(mHideInventoryDelay); 
         Camera.main.GetComponent<Game>().hideInventory();
     }
 
+    // True when pId is listed in mKeepInventoryOpenIds.
+    bool keepsInventoryOpen(int pId)
+    {
+        if(mKeepInventoryOpenIds == null)
+        {
+            return false;
+        }
+        for(int i = 0; i < mKeepInventoryOpenIds.Length; i++)
+        {
+            if(mKeepInventoryOpenIds[i] == pId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
